The enemy's cannon shot gets a fixed 0.6 seconds of flight, after which the attack ends and the projectile is destroyed even if it has not reached its target. A slow or distant shot therefore vanishes in mid-air and never lands. Give a shot still in flight a limited amount of extra time to land and show its impact, while shots that land in time keep today's pacing.

After the firing sound, the attack waits 0.6 s, plays the move sound, sets the status to Resulted and calls End. The comment above that wait already admits the consequence: End destroys the projectile whether or not it has hit. Nothing between the wait and End looks at the hit flag, so the outcome depends on whether the flight happens to fit the window. The flight probably advances per frame, so distance and speed decide that, and this sequence controls neither. The class does have a checkHit coroutine, but it yields at most once when hit is false and then finishes, so it could not hold the attack open even if it were used here.

Simply raising 0.6 to a larger number would slow every attack, including those that land early. Waiting on the hit flag with no limit is worse: if the projectile never arrives, the status never becomes Resulted and the enemy's turn probably stalls. So I keep the fixed wait and add a bounded extension only when a projectile exists and has not hit. checkHit is the natural home for it, since its name and its condition already point at this job. It polls up to six times at 0.1 s intervals through WaitForSecondsAndBoundByPause, so the extra time respects pausing just as the existing wait does. I count checks with an integer instead of summing floats, which keeps the limit exact.

A late hit raises one more problem. If End followed as soon as the flag turned true, the impact effect would probably be cleaned up almost at once. I therefore hold for a further 0.2 s when the extension ends in a hit. An on-time hit gets no such hold, because its timing should stay as it is.

Take a shot that needs 0.8 s to arrive. Today the attack ends at about 0.6 s and the shot never lands. With the extension, polling begins at 0.6 s, the hit is noticed at roughly 0.8 or 0.9 s, and the attack ends about 0.2 s after that. A shot that lands at 0.4 s already has hit set when the fixed wait finishes, so it skips checkHit entirely and ends at 0.6 s as before. A shot that never arrives ends at about 1.2 s, unresolved as it is today. The longest case, a hit seen on the last check, is about 1.4 s.

The projectile check matters as well: with no projectile there is nothing to wait for, and the hit flag may not say anything useful. Callers will notice that the move sound and the Resulted status come later for late shots, and that those shots can now land. Whatever sequences enemy turns should probably be checked for an assumption of fixed length. A test should pin the on-time, late, never-landing and no-projectile cases, and confirm that Resulted is always reached.

@@ -68,20 +68,38 @@
 			projectile.transform.position += Vector3.back * 1.3f;
 		}
 		SoundUtility.PlaySE(thisEnemy.gameObject, "COMBAT_M_ARMOR_ZERO_01_CANON_SHOT");
-		// This 0.6 s wait is the projectile's whole flight window, because End then destroys it
-		// whether or not it has hit.
+		// 0.6 s is the normal flight window. End destroys the projectile, so a shot that is still
+		// in flight by then first gets a bounded extension from checkHit.
 		yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.6f));
+		if (projectile != null && !hit)
+		{
+			yield return StartCoroutine(checkHit());
+		}
 		SoundUtility.PlaySE(thisEnemy.gameObject, "COMBAT_M_ARMOR_ZERO_01_ACTION_6_MOVE");
 		enemyController.status = AbilityController.AbilityStatus.Resulted;
 		End();
 		yield return true;
 	}
 
+	// A late shot is polled this many times, at this interval in seconds, before it is given up.
+	private const int lateHitChecks = 6;
+
+	private const float lateHitCheckInterval = 0.1f;
+
+	// Seconds the hit effect of a late shot stays on screen before End removes it.
+	private const float lateHitEffectTime = 0.2f;
+
 	private IEnumerator checkHit()
 	{
-		if (!hit)
+		// The number of checks is limited so that a projectile which never arrives cannot keep
+		// the attack from finishing.
+		for (int i = 0; i < lateHitChecks && !hit; i++)
 		{
-			yield return false;
+			yield return StartCoroutine(WaitForSecondsAndBoundByPause(lateHitCheckInterval));
+		}
+		if (hit)
+		{
+			yield return StartCoroutine(WaitForSecondsAndBoundByPause(lateHitEffectTime));
 		}
 	}
 
